If frmMain's message loop never ends, the in-process tests hang instead of failing. That happens when the exit item stops closing the program or when a change leaves the loop running after the click. Application.Run then never returns, and the whole test run stalls with no message saying which test is stuck.

Each in-process run should have a time limit. A loop still running past that limit should be ended, with the form and tray icon cleaned up, and the test should fail with a clear timeout. Any failure from the callback must still be reported.

RunProgram drives frmMain the way Program.Main does. It builds the form and arms a Windows Forms timer named started with a 500 ms interval. On the first tick the timer stops itself, runs the test's callback, and in a finally clicks closeMnuitem. Then it calls Application.Run(form). Once Run returns, it disposes started and rethrows any captured failure. The whole helper depends on the exit item actually ending the message loop. Nothing covers the case where it does not.

That case is exactly what ExitItemEndsTheProgram is meant to catch. If the exit item only hides the form, or closes something other than the loop, the current code never reaches its asserts. Application.Run keeps pumping, started has already stopped itself, and nothing else is scheduled to end the loop. The test does not go red. It hangs, and the runner hangs with it, because every frmMain test sits in one class and runs in sequence. The same holds for StartHidesTheFormAndStartsTrimming and BlogItemOpensTheAuthorsBlog, since they finish through the same click.

Take a concrete input. RunProgram(form => Click(form, "blogMnuitem")) with an exit item that no longer ends the loop: started ticks at about 500 ms, the blog item runs, the exit click does nothing useful, and Application.Run never returns. With the deadline in place, the same call pumps until the watchdog ticks at 30000 ms. Then Run returns and the call throws TimeoutException("frmMain was still running 30000 ms after it started."). With a working exit item the behaviour is what it is today: the loop ends after roughly half a second, the watchdog is disposed without ever ticking, no failure was captured, and the form is returned.

The watchdog is a second System.Windows.Forms.Timer, built next to started with Interval set to the deadline. Its Tick stops it, records that the run timed out, and calls Application.ExitThread, which ends the message loop on the current thread. I use a Forms timer rather than a thread-pool timer on purpose. A Forms timer ticks on the UI thread, so ExitThread is called where the loop lives and no cross-thread marshalling is needed. The cost is that a callback which blocks the UI thread cannot be interrupted, because the tick only runs once the loop pumps again. I note that in the file's header comment so nobody mistakes the deadline for a hard kill.

Ending the loop is not enough. A comment in ExitItemEndsTheProgram already records that Mono's container does not hold the tray icon, and that an undisposed tray icon's finalizer kills the process. If a timed-out run just threw, the leftover NotifyIcon could take the whole test host down later. That would be worse than the hang, because the crash would land in some unrelated test. So when the timeout flag is set, the helper fetches the tray field through the existing Field helper and disposes it, disposes the form, and only then throws. Both disposals are harmless if ExitThread already closed things, because Dispose can be called again safely.

A run can both time out and have a failing callback. The failure is the more useful diagnosis, but dropping the timeout would hide that the loop never ended. TimeoutException has a constructor that takes an inner exception, so the captured failure travels as InnerException, which is null when the callback succeeded. The plain rethrow of failure stays after the timeout check, so a run that ended normally reports its callback failure exactly as it does today.

To test the deadline, I need a run whose loop does not end. I would rather not rely on anything frmMain does on closing, such as cancelling FormClosing, because I cannot be sure how the exit handler reacts. Instead RunProgram takes an optional end action that defaults to clicking closeMnuitem. A test passes an empty action, and then only the deadline can end the loop. The deadline is an optional parameter too, defaulting to 30000 ms. Existing calls such as RunProgram(form => ...) compile and behave as before: end falls back to the exit click and the deadline to 30 seconds, well above the half second plus a short callback that the current tests need.

The deadline must be longer than started's 500 ms interval. Otherwise the watchdog ends the loop before the callback ever runs. I put that constraint in the comment on the watchdog rather than enforce it. The only short deadline in the file is the 2000 ms used by the new tests, and a guard would add a failure mode for something that is visible at the call site.

One caution applies to both new tests. They leave the loop running for about two seconds with the real form, and tmrReduce is enabled by then, as StartHidesTheFormAndStartsTrimming asserts. Its tick probably calls into kernel32 for the trimming, and the in-process tests do not set up the LD_PRELOAD stub that the separate-process test uses. So each new test's callback stops tmrReduce first. The two seconds of waiting then do nothing except wait for the deadline, and a timer tick is not what ends or breaks the run.

The first new test records the form from the callback. It attaches a Disposed handler to the tray icon, in the same way ExitItemEndsTheProgram does, and uses a Stopwatch, which needs no new import because System.Diagnostics is already used. It asserts several things. RunProgram throws TimeoutException. The exception's InnerException is null because the callback succeeded. The form ends up disposed, and the tray icon's Disposed event fired. The elapsed time stays under 20000 ms, so the test shows that the 2000 ms deadline given, not the 30000 ms default, ended the loop. I keep the time bound loose because timer ticks are not exact, and only an upper bound is needed to tell the two deadlines apart.

The second new test pins the pairing of failure and timeout. Its callback stops trimming and then throws InvalidOperationException("callback failed"), again with an empty end action and a 2000 ms deadline. The expected result is a TimeoutException whose InnerException is that InvalidOperationException with the same message. Under the current code the same setup would hang forever. Even if something ended the loop, it would rethrow only the InvalidOperationException.

The changes affect several parts of the file. The file's header comment describes how runs end, so it gains a sentence on the deadline and its limit. The comment above RunProgram says the run ends with the exit item, which becomes only the default, so I reword it. The finally in the started tick calls end(form) instead of clicking closeMnuitem directly. After Run, the watchdog is disposed next to started, and the timeout branch comes before the existing failure check.

Nothing else in the file has to move. Field and Click keep their shapes. NewFolder and the separate-process trimming test do not go through RunProgram, and that test already bounds its own waits with polling loops. The existing in-process tests keep every assert they have. The class comment about keeping all frmMain tests together still holds, and the new tests belong in that class for the same reason: they run the real form and its message loop.

@@ -3,7 +3,10 @@
  * process for the trimming check. The in-process tests reach private fields by name through
  * reflection, so renaming tmrReduce, closeMnuitem, blogMnuitem or tray in frmMain breaks them.
  * RunProgram clicks the exit item in its finally, so the message loop ends even when the callback
- * throws.
+ * throws. It also gives each run a deadline: a loop still pumping when the deadline passes is
+ * ended, the form and its tray icon are disposed, and the run fails with TimeoutException instead
+ * of hanging the test run. The deadline is a Forms timer, so it cannot cut short a callback that
+ * blocks the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +24,11 @@
     public class FrmMainTests
     {
         // Runs the real frmMain as Program.Main does, calls whileRunning once it has started,
-        // then ends it with the exit item.
-        static frmMain RunProgram(Action<frmMain> whileRunning)
-        {
+        // then ends it with end, which clicks the exit item unless a test passes its own. A loop
+        // that is still running deadline milliseconds after the start fails the run.
+        static frmMain RunProgram(Action<frmMain> whileRunning, Action<frmMain> end = null, int deadline = 30000)
+        {
+            if (end == null) end = ended => Click(ended, "closeMnuitem");
             var form = new frmMain();
             // Tick fires on the UI thread only once Application.Run is pumping messages, so
             // whileRunning sees the form after it has started.
@@ -31,6 +36,18 @@
             // Captured here rather than thrown from Tick, where it would surface inside the
             // message loop; rethrown once Run has returned.
             Exception failure = null;
+            // Set when the deadline ends the loop, so the code after Run can tell a stuck run from
+            // one that end finished.
+            bool timedOut = false;
+            // Ticks on the UI thread like started, so it can end the loop only while the loop still
+            // pumps messages; it must be longer than started's 500 ms, or whileRunning never runs.
+            var watchdog = new System.Windows.Forms.Timer { Interval = deadline };
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                Application.ExitThread();
+            };
             started.Tick += (sender, e) =>
             {
                 // Stopped first so that a slow callback cannot get a second tick and a second exit
@@ -38,11 +55,23 @@
                 started.Stop();
                 try { whileRunning(form); }
                 catch (Exception ex) { failure = ex; }
-                finally { Click(form, "closeMnuitem"); }
+                finally { end(form); }
             };
             started.Start();
+            watchdog.Start();
             Application.Run(form);
             started.Dispose();
+            watchdog.Dispose();
+            if (timedOut)
+            {
+                // The exit did not run or did not end the loop, so the tray icon, which Mono's
+                // container does not hold, is disposed here before its finalizer can kill the
+                // test process.
+                ((NotifyIcon)Field(form, "tray")).Dispose();
+                form.Dispose();
+                // A callback failure, if any, travels along as the inner exception.
+                throw new TimeoutException("frmMain was still running " + deadline + " ms after it started.", failure);
+            }
             if (failure != null) throw failure;
             return form;
         }
@@ -157,5 +186,45 @@
             Assert.True(ended.IsDisposed);
             Assert.True(trayDisposed);
         }
+
+        [Fact]
+        public void RunThatDoesNotEndFailsAtItsDeadline()
+        {
+            // Start opposite to the expected values, so the asserts also fail if the callback
+            // never ran.
+            bool trayDisposed = false;
+            frmMain stuck = null;
+            var watch = Stopwatch.StartNew();
+            // The end action does nothing, so only the deadline can end this loop; trimming is
+            // stopped so that the two seconds of waiting do nothing else.
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => RunProgram(form =>
+            {
+                stuck = form;
+                ((System.Windows.Forms.Timer)Field(form, "tmrReduce")).Stop();
+                ((NotifyIcon)Field(form, "tray")).Disposed += (sender, e) => trayDisposed = true;
+            }, form => { }, 2000));
+            watch.Stop();
+
+            // Well under the 30 second default, so the deadline given is the one that ended it.
+            Assert.True(watch.ElapsedMilliseconds < 20000);
+            Assert.Null(timeout.InnerException);
+            Assert.True(stuck.IsDisposed);
+            Assert.True(trayDisposed);
+        }
+
+        [Fact]
+        public void DeadlineKeepsTheCallbackFailure()
+        {
+            // A failing callback and a loop that does not end: the timeout is reported, with the
+            // failure as its inner exception.
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => RunProgram(form =>
+            {
+                ((System.Windows.Forms.Timer)Field(form, "tmrReduce")).Stop();
+                throw new InvalidOperationException("callback failed");
+            }, form => { }, 2000));
+
+            Assert.IsType<InvalidOperationException>(timeout.InnerException);
+            Assert.Equal("callback failed", timeout.InnerException.Message);
+        }
     }
 }
